When a Tier-0 route map is patched on several servers, the first server that fails ends the whole command. Servers later in the list, and any further pipeline records, never get the route map, and the error does not say which connection failed.

Add an opt-in switch, ContinueOnServerError. With it, each failure is reported as an ordinary error that names the route map and Tier-0 and carries the server connection as its target. The remaining servers and records are still tried, and a closing warning gives the failed and attempted counts. Without the switch, behaviour stays as it is.

The cmdlet exists to put one route map on every resolved connection, and the loop in ProcessRecord does this by calling ProcessSingleServer for each server in turn. Nothing around that call deals with failure. An exception from building the client or from GlobalInfraPatchRouteMap leaves the loop, leaves ProcessRecord and ends the command. The set of servers is then half updated, and which half depends only on their order in the array.

Take servers A, B and C with one record, where B rejects the call. Today A is patched, B throws, and C is never contacted. The exception that surfaces is whatever the client threw, and nothing in this code adds which connection was being served. With a second record for another Tier-0 in the pipeline, that record is lost as well, even for A, which was healthy.

The obvious repair would be to always turn failures into non-terminating errors. I do not want that as the default, because a script that wraps the command in try/catch relies on the exception arriving there, and it would silently stop doing so. A switch leaves that contract alone and lets people who push to many servers ask for the other behaviour. It carries no position and is not mandatory, so existing invocations bind as before.

I put the handling in the loop and not inside ProcessSingleServer. That method stays a plain "build a client, make the call" step, and the decision to go on to the next server belongs where the servers are enumerated. An exception filter on the switch fits well here: when the switch is absent the exception is not caught at all, so it travels on exactly as today, with no rethrow to get wrong. With ContinueOnServerError given as $false, IsPresent is false and the same holds.

With the switch on, the same A, B, C run makes three attempts. A is patched, B yields one error record, and C is patched. The record keeps the original exception, while its displayed text names the route map and the Tier-0 followed by the exception's message. The connection object itself becomes the target object. I prefer that to putting a server name in the text, since I would have to assume which property of IServerConnection holds one. It also has a practical use: a caller who collects the errors can take the targets and pass them back through Server for a second run.

Over a long pipeline, single errors are easy to lose, so I keep two counters and write one warning at the end. For the single record it reads "1 of 3 route map patches failed." With two records and B failing both times, there are six attempts and two failures. B is deliberately tried again for the second record, because a rejection may concern that particular route map and not the server. The failure counter only moves inside the filtered catch, so without the switch the warning can never appear.

One edge needs care: ErrorAction Stop combined with the switch. WriteError then raises a stopping exception, and because it is called in the catch block and not in the try, it is not swallowed and the command ends at the first failure. That is the right reading of Stop, and the closing warning is skipped in that case. A failure such as a timeout may also leave the server's state uncertain, so the message says that patching failed and does not claim that nothing changed. The header comment needs a sentence on both modes, since it describes how the servers are walked.

A test should pin down both modes with three connections where the middle one throws. Without the switch, the original exception must surface and the third server must receive no call. With it, the first and third must each receive the call, exactly one error must be written whose target is the middle connection, and the warning must carry the right counts. A two-record case should confirm that the counts add up over the pipeline, and an all-successful run should write neither error nor warning.

@@ -2,6 +2,8 @@
  * Patches a Tier-0 route map, located by Tier0Id and RouteMapId and described by Tier0RouteMap, on
  * each resolved server connection. Connection lookup happens once, at the start, and the resulting
  * array is reused for every pipeline record, with one new client and one patch call per server.
+ * A failing server ends the command, unless ContinueOnServerError is set: the failure is then
+ * written as an error for that server, and the remaining servers and records are still tried.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// Patch calls tried and failed over all pipeline records, for the closing warning.
+        /// </summary>
+        private int _attemptedPatches;
+        private int _failedPatches;
+
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier0Id { get; set; }
 
@@ -35,6 +43,12 @@
         [Parameter]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Reports a failing server as a non-terminating error and goes on with the next one.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -54,7 +68,16 @@
         {
             foreach(var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                this._attemptedPatches++;
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch(Exception ex) when(ContinueOnServerError.IsPresent)
+                {
+                    this._failedPatches++;
+                    WriteError(CreatePatchError(server, ex));
+                }
             }
         }
 
@@ -68,5 +91,24 @@
 
         }
 
+        protected override void EndProcessing()
+        {
+            // Failures are only counted when ContinueOnServerError is set.
+            if(this._failedPatches > 0) {
+                WriteWarning($"{this._failedPatches} of {this._attemptedPatches} route map patches failed.");
+            }
+        }
+
+        /// <summary>
+        /// The connection is the target object, so that callers can pass the failed servers back
+        /// through the Server parameter.
+        /// </summary>
+        private ErrorRecord CreatePatchError(IServerConnection server, Exception exception)
+        {
+            var record = new ErrorRecord(exception, "RouteMapPatchFailed", ErrorCategory.NotSpecified, server);
+            record.ErrorDetails = new ErrorDetails($"Patching route map '{RouteMapId}' of Tier-0 '{Tier0Id}' failed: {exception.Message}");
+            return record;
+        }
+
     }
 }
